The fish only reacts at the moment a player or fruit enters its zone. Anything that arrives while an attack is still running is ignored for good, and a player who stays put after the first attack is safe there until they leave and come back. That makes standing still the best way to beat the hazard. Level designers should be able to choose, per fish, that whatever is still in the zone when the cycle ends gets attacked again, with several targets taking turns. Existing fish must behave as they do now unless this is switched on.

An attack has one source today: OnChildTriggerEnter. It returns at once when ready is false, and otherwise calls Attack for a collider tagged Player or Fruits. OnChildTriggerExit has an empty body, so the component keeps no record of who is in the zone. When the cycle ends, the coroutine logs "End of action", sets ready back to true and stops. Nothing at that point asks whether a target is still there.

The cause is that an enter event is a single moment, while being in the zone is a state. Take a player who enters while ready is true and then stands still. They are attacked once, ready becomes true again, and no further enter event comes, so the fish stays idle. Now take a fruit that enters while ready is false. The early return drops it, and it can lie there untouched through any number of later cycles.

I want the component to remember who is inside, and the two trigger callbacks already give me both halves of that. Enter adds the collider to a list, exit removes it, and the end of the cycle looks for a candidate. The add has to come before the ready check, otherwise the fruit from the second example would still be forgotten. Testing the tags first keeps everything else out of the list and lets the two identical Attack branches become one call.

The obvious alternative is to act on a stay event, but the callbacks here are only enter and exit, and a third would probably mean changing IParentTrigger and whatever forwards the events. Another is an overlap query when the cycle ends, but that needs the shape of the zone, which belongs to the child trigger. A list stays inside this class and asks nothing new of anyone else.

The behaviour is a serialized bool, attackLingering, with false as its default. Fish already placed in scenes then keep today's result: with it off, nothing is added to the list and the end of the cycle starts nothing. With it on, the standing player is attacked again as soon as ready is restored, and the forgotten fruit gets its turn. Calling Attack from the end of the coroutine is safe because ready is cleared in the first step, inside StartCoroutine, so an entry later in that frame is still blocked.

The list can go stale, since Unity sends no exit for a collider that is destroyed or deactivated inside a trigger. Fruit probably ends that way often. Before choosing, NextTarget therefore drops entries that compare equal to null, are disabled, or sit on an inactive object. I do not filter duplicates on enter: if two child triggers overlap and both report to this parent, a collider is listed twice, and each exit removes one entry, so leaving one trigger does not hide that it is still in the other.

Order matters too. If the first entry were always chosen, a target that survives its hit would shield everyone behind it. NextTarget moves the chosen collider to the back. With a player and then a fruit in the list, both surviving and staying, the follow-up attacks go player, fruit, player. The attack started by the entry itself does not rotate the list, so the player can be hit twice before the fruit's first turn, which I accept for the simpler code.

One case still has to be checked in the game: a player who is switched off in the zone, moved away and switched on again before the cycle ends could leave an entry behind, and that depends on how respawning works. A play mode test should pin down that a stationary target is attacked once with the option off and repeatedly with it on, that an arrival during a cycle is attacked afterwards, that a target which has left is not, and that a destroyed target is skipped without an error.

@@ -2,6 +2,7 @@
  * A hazard that lunges a model out of the water when a player or fruit object enters a child
  * trigger. It damages that object, sinks below the water, waits, and rises back to its rest point.
  * One coroutine runs the whole cycle, and the ready flag blocks new attacks until it ends.
+ * With attackLingering set, a target that is still in the zone at that point is attacked next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     [SerializeField] private float attackMoveTime = 0.3f;
     [SerializeField] private float attackInterval = 2.5f;
     [SerializeField] private float accel = 0.1f;
+    [Tooltip("Attack again when a target is still in the zone at the end of the cycle.")]
+    [SerializeField] private bool attackLingering = false;
 
     private bool ready = true;
+    // One entry per enter event without its exit yet; only filled when attackLingering is set.
+    private readonly List<Collider> targetsInside = new List<Collider>();
 
     private void Start()
     {
@@ -25,23 +30,34 @@
 
     public void OnChildTriggerEnter(Collider other)
     {
+        if (!other.CompareTag("Player") && !other.CompareTag("Fruits")) return;
+
+        // Remembered even during an attack, so a late arrival gets its turn afterwards.
+        if (attackLingering) targetsInside.Add(other);
+
         // ready is cleared in the coroutine's first step, which runs at once inside
         // StartCoroutine, so a second entry in the same frame is already blocked.
         if (!ready) return;
-        if (other.CompareTag("Player"))
-        {
-            Attack(other.gameObject);
-        }
-
-        if (other.CompareTag("Fruits"))
-        {
-            Attack(other.gameObject);
-        }
+        Attack(other.gameObject);
     }
 
     public void OnChildTriggerExit(Collider other)
     {
+        targetsInside.Remove(other);
+    }
 
+    // Returns the next target among those still in the zone, or null when there is none.
+    GameObject NextTarget()
+    {
+        // No exit arrives for a target that was destroyed or switched off inside the zone.
+        targetsInside.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (targetsInside.Count == 0) return null;
+
+        // Move it to the back, so a target that survives does not shield the others.
+        Collider next = targetsInside[0];
+        targetsInside.RemoveAt(0);
+        targetsInside.Add(next);
+        return next.gameObject;
     }
 
     void Attack(GameObject obj)
@@ -99,5 +115,11 @@
 
         Debug.Log("End of action");
         ready = true;
+
+        if (attackLingering)
+        {
+            GameObject next = NextTarget();
+            if (next != null) Attack(next);
+        }
     }
 }
